The four yes/no checks, isLockTourRegion, isTicketAddUsed, isTourPacketUsed and isUsingHotel, treat a failed call as if it were an answer. They ignore the response status. A failed call with no body comes back as false, which a caller reads as "not locked" or "not used", and an error page surfaces as an unexplained format error. Failed calls should go through the client's normal error handling, as in most other methods. A reply that is not plainly true or false should fail with an error naming the check. Genuine true and false replies must keep working.

The four checks share one shape: build the request, execute it through Client, and hand response.Content straight to Convert.ToBoolean. None of them looks at response.StatusCode. The comments say so openly. The one on isLockTourRegion notes that an error page reaches Convert.ToBoolean like any other body, and the one on isUsingHotel says it skips the status check that isUsing makes. So this is a known gap, and its consequences are worse than the comments suggest.

The worst case is the quiet one. Convert.ToBoolean on a null string does not complain, it returns false. For these methods false is a meaningful reply: the tour date and region are not locked, the ticket range or the packet is not used, the hotel record is not in use. A caller that gets false probably goes on to edit, delete or reuse the record. A call that never got an answer therefore ends up looking like permission.

Take isLockTourRegion(12, 3) with a 500 status and null content. Under the present lines the result is false, exactly what a healthy server sends for an unlocked pair. A 500 whose body happens to be the text false gives the same result. If the server sends a 503 with an HTML page instead, Convert.ToBoolean throws a FormatException about an unrecognised string, and the status that would explain the failure is lost. Three failures, two different outcomes, and neither says what went wrong.

The remedy already exists in this class. Most methods send any status other than 200 to HandleError before they touch the body. I want the four checks to follow the same rule with the same comparison against HttpStatusCode.OK, so a failure is reported the way callers of the other methods already meet it. With that in place, the 500 and the 503 above both reach HandleError before anything tries to read a boolean out of them.

The status check alone does not close the gap completely, because a 200 with null content would still turn into false. I also don't want the result to rest on what HandleError does. It probably throws for a failed response, but that still has to be checked, and if it ever returns, execution carries on to the parsing step. So the parsing step itself has to refuse a missing answer. That calls for a small private method, ParseBooleanAnswer, which takes the body and the resource name and either returns a real answer or throws.

Inside it I use bool.TryParse. It accepts what Convert.ToBoolean accepts for a string, true or false in any case with surrounding whitespace allowed, and differs on the point that matters here: null is a failure and not false. When parsing fails I throw a FormatException, the type these methods already produce for an unreadable body, so a caller that catches it today still catches it. Only the text differs. For isLockTourRegion it reads "Tour/isLockTourRegion did not answer true or false."

I considered deserializing with Newtonsoft.Json, as the methods that return objects do, since a bare true or false is valid JSON. That would quietly alter what is accepted, because JSON only knows the lower-case words while the present code also takes True. I have no reason to narrow that. I also leave a JSON-quoted value rejected, as it is now, because loosening the accepted format is a separate question from treating failures as answers.

Another option is to put the status check into the shared method and pass it the whole response. It would save a few repeated statements, but most other methods spell the check out next to Client.Execute, and a reader scanning these four should find the same thing in the same place. Passing only the string also keeps ParseBooleanAnswer free of any RestSharp type and simple to reason about.

Healthy replies do not move. With a 200 and the body true, isTicketAddUsed returns true before and after, and with false it returns false. A 200 with " True " still parses as true. A 200 with an empty body throws a FormatException both ways, now with a message that names the check. A 200 with null content is the one 200 reply whose outcome shifts, from false to a FormatException, and that is intended: nobody answered the question.

There is a visible consequence for callers. Code that so far received false when the server failed will now meet whatever HandleError raises, or the FormatException. A status such as 204 also goes to HandleError, since the comparison is with 200 only, which matches the rule most of the class follows. Signatures, routes and query values stay as they are. The integration services build this client from a configured base URL, so an unreachable or mistaken address is a realistic way to arrive at these paths.

Several comments become false and need mending with the code: the summary at the top, which says the simple checks skip the status check, and the descriptions of all four methods. The one on isTicketAddUsed refers to the Convert.ToBoolean rules of isLockTourRegion, and the one on isUsingHotel contrasts itself with isUsing on exactly the behaviour that goes away. Its remaining difference is that it returns a plain boolean, so that is what its description should say.

Tests should pin each of the four methods against a 200 with true and with false, and against a 500 whose body is the text false, which is the case that slips through most easily now. That last one should show that false is never returned, assuming HandleError throws as expected. One method is enough for the parsing details: True with surrounding whitespace is accepted, while an empty body and an HTML page under a 200 each give a FormatException whose message contains the resource name.

@@ -5,8 +5,9 @@
  * AddUrlSegment and, for POST calls, attaches a JSON body. A matching public method runs that
  * request through the shared `Client` and turns `response.Content` into a result. Most of these
  * methods send any status other than 200 to `HandleError` and then deserialize the body with
- * Newtonsoft.Json into the expected type. The simple checks instead parse the raw body with
- * Convert.ToBoolean and skip the status check.
+ * Newtonsoft.Json into the expected type. The lock and usage checks that return a bool treat the
+ * status the same way, but read the raw body with ParseBooleanAnswer, which accepts nothing
+ * except true or false.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -42,17 +43,19 @@
 
         /// <summary>
         /// Returns the server's true/false answer for whether the tour date and region pair is
-        /// locked. The status code is never checked, so an error page reaches Convert.ToBoolean
-        /// like any other body.
+        /// locked. Any status other than 200 goes to HandleError before the body is read, and a
+        /// body other than true or false throws FormatException.
         /// </summary>
         public bool isLockTourRegion(int TourDateId, int RegionId)
         {
             RestRequest request = isLockTourRegionRestRequest(TourDateId, RegionId);
             var response = Client.Execute(request);
-            // Convert.ToBoolean(string) accepts only "true" or "false", ignoring case and
-            // surrounding whitespace, and returns false for a null string. Any other body,
-            // including a JSON-quoted value, throws FormatException here.
-            return Convert.ToBoolean( response.Content);
+
+            // A failed call says nothing about the lock, so it must not be taken for an answer.
+            if (response.StatusCode != HttpStatusCode.OK)
+              HandleError(response);
+
+            return ParseBooleanAnswer(response.Content, "Tour/isLockTourRegion");
         } // isLockTourRegion
 
 
@@ -113,14 +116,18 @@
 
         /// <summary>
         /// The server decides how the range from TicNoBegin to TicNoEnd is interpreted; this client
-        /// only forwards the three values. Its boolean result is parsed from the raw body, with the
-        /// same Convert.ToBoolean rules as isLockTourRegion.
+        /// only forwards the three values. The status check and the parsing of the raw body follow
+        /// the same rules as isLockTourRegion.
         /// </summary>
         public bool isTicketAddUsed(int TicNoBegin, int TicNoEnd, string Serial)
         {
             RestRequest request = isTicketAddUsedRestRequest(TicNoBegin, TicNoEnd, Serial);
             var response = Client.Execute(request);
-            return Convert.ToBoolean( response.Content);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+              HandleError(response);
+
+            return ParseBooleanAnswer(response.Content, "Tour/isTicketAddUsed");
         } // isTicketAddUsed
 
         /// <summary>
@@ -137,14 +144,18 @@
         }
 
         /// <summary>
-        /// Returns the parsed boolean body without checking the status code; a body other than true
-        /// or false throws FormatException.
+        /// Returns the parsed boolean body after sending any status other than 200 to HandleError;
+        /// a body other than true or false, or a missing one, throws FormatException.
         /// </summary>
         public bool isTourPacketUsed(int PacketId)
         {
             RestRequest request = isTourPacketUsedRestRequest(PacketId);
             var response = Client.Execute(request);
-            return Convert.ToBoolean( response.Content);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+              HandleError(response);
+
+            return ParseBooleanAnswer(response.Content, "Tour/isTourPacketUsed");
         } // isTourPacketUsed
 
         /// <summary>
@@ -217,14 +228,18 @@
         }
 
         /// <summary>
-        /// Unlike isUsing, this skips the status check and parses the body as a boolean, so it
-        /// follows the Convert.ToBoolean rules described at isLockTourRegion.
+        /// Unlike isUsing, this returns a plain boolean instead of a returnMessage; the status
+        /// check and the parsing follow the rules described at isLockTourRegion.
         /// </summary>
         public bool isUsingHotel(int RecId)
         {
             RestRequest request = isUsingHotelRestRequest(RecId);
             var response = Client.Execute(request);
-            return Convert.ToBoolean( response.Content);
+
+            if (response.StatusCode != HttpStatusCode.OK)
+              HandleError(response);
+
+            return ParseBooleanAnswer(response.Content, "Service1/isUsingHotel");
         } // isUsingHotel
 
         /// <summary>
@@ -870,6 +885,26 @@
             return request;
         }
         #endregion Log
+
+        #region Parsing
+
+        /// <summary>
+        /// Reads a body that must be a bare true or false, ignoring case and surrounding
+        /// whitespace. Any other body, including a null, empty or JSON-quoted one, throws a
+        /// FormatException that names the resource.
+        /// </summary>
+        private static bool ParseBooleanAnswer(string content, string resource)
+        {
+            bool answer;
+            // bool.TryParse accepts the same texts as Convert.ToBoolean(string), but it rejects
+            // null, which Convert.ToBoolean would turn into false.
+            if (!bool.TryParse(content, out answer))
+                throw new FormatException(resource + " did not answer true or false.");
+
+            return answer;
+        } // ParseBooleanAnswer
+
+        #endregion Parsing
         #endregion Methods
     } // RestClient
 }
